When one color covers much of the board, the chain of converted tiles is destroyed at the same slow pace to the end, and the board stays busy throughout. Long chains should speed up after their opening tiles, while short chains keep today's timing.

DestroyConvertedTiles waits two frames before every step, takes at most one tile per step, and needs one more step to find the queue empty before it sets _unspawnDone. The cost therefore grows evenly with the queue: six tiles take about 14 frames, and twenty take 21 steps, about 42 frames. The busy flags are cleared only after _unspawnDone is set, so a large color group holds the board for the whole of that time, long after the player has understood the effect.

I want to keep the one-by-one look, so I leave a single dequeue per step and shorten only the wait. Destroying several tiles in one step would also save time, but it would turn the chain into bursts. Picking the wait from the number of tiles left would make a long chain start fast and end slowly, which is the wrong way round. Counting steps from the start gives a readable opening and a quick tail. I carry the count as a parameter that defaults to zero, so a fresh call always starts slow and no field has to be reset between merges.

The first seven steps keep the two-frame wait, and later ones wait one frame. Seven covers six tiles plus the empty check, so six tiles still take about 14 frames. With twenty tiles, seven steps at two frames and fourteen at one come to about 28 frames instead of 42. With seven tiles only the empty check is shortened, giving about 15 frames instead of 16. A tile that is already being destroyed still uses up a step, as it does now.

The order of destruction, the container removal and the moment _unspawnDone is set relative to the empty queue all stay put. The constructor that Tile calls is not involved. The header comment promises two frames per tile throughout, so it has to change too. A test should pin the total wait for zero, six, seven and twenty queued tiles, and check that a second merge begins at the slow pace again.

@@ -3,8 +3,9 @@
  * time. The color comes from the switched tile when this tile is a MatchFive, and from this tile
  * otherwise. A T partner gives T tiles, and a line partner gives a random horizontal or vertical
  * special for each tile. After both swapped tiles are destroyed, DestroyConvertedTiles drains the
- * queue at one tile every two frames and then sets _unspawnDone. Three frames after the merge, a
- * WaitUntil starts polling that flag and clears the busy flags once it is set.
+ * queue one tile at a time, every two frames at first and every frame once the chain runs long.
+ * It then sets _unspawnDone. Three frames after the merge, a WaitUntil starts polling that flag
+ * and clears the busy flags once it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,10 +159,18 @@
 		});
 	}
 
-	private void DestroyConvertedTiles() {
-		// Each step waits two frames. For six tiles there are six destroy steps plus one empty
-		// check, about 14 frames.
-		ScheduledTaskManager.main.WaitForFrame (2).Then (delegate {
+	/// <summary>
+	/// Steps that run at the slow pace: six tiles plus the empty check, about 14 frames.
+	/// </summary>
+	private const int SlowStepCount = 7;
+	private const int SlowStepFrames = 2;
+	private const int FastStepFrames = 1;
+
+	private void DestroyConvertedTiles(int stepIndex = 0) {
+		// Steps after the slow ones wait a single frame, so a large color group does not keep the
+		// board busy for long. For twenty tiles that is about 28 frames.
+		int waitFrames = stepIndex < SlowStepCount ? SlowStepFrames : FastStepFrames;
+		ScheduledTaskManager.main.WaitForFrame (waitFrames).Then (delegate {
 			if(_tilesToBeConvert.Count > 0) {
 				Tile t = _tilesToBeConvert.Dequeue();
 				if(t.currentTile != null && !t.currentTile.TestDestroyState()) {
@@ -169,7 +178,7 @@
 				}
 				// The next step is scheduled before this tile's container leaves the process list,
 				// and the removal asks the tile for its container after Destruct.
-				DestroyConvertedTiles();
+				DestroyConvertedTiles(stepIndex + 1);
 				RemoveContainerFromProcessList(t.GetCurrentContainer());
 			}
 			else {
